The goddess spheres misbehave around the coin shower move. After a return, only the first sphere settles on the ring; the others can keep circling above it. Reversing a move halfway makes the spheres jump to the far end. Time spent disabled, or with the app suspended, still counts, so the ring skips round and moves finish unseen. All spheres should land level, a reversed move should continue from its current height and take only the time that distance needs, and pauses should freeze everything. A move requested while held should play in full once enabled, and gathered spheres should stay gathered.

The trouble starts with where the end of a move is decided. Inside the loop over the spheres, each one works out its own y from the clock, and each one may also change mState. The result of the move is therefore settled halfway through placing the ring, and the spheres after that point run under a different state from the one before them.

The return move shows this best. When the first sphere reaches y 0, it sets mState to NONE. The next sphere then fails the mState != NONE test, so nothing writes its y, and it keeps the value it takes from localPosition. That value is left from the frame before, when the sphere was still above the ring.

With three spheres, say one frame falls 0.98 s into the return and the next just after 1 s. At 0.98 s the height is 20 - 19.6, or 0.4, and a point with a unit x/z part normalizes to a y of about 0.37. In the next frame the first sphere gets y 0, while the other two get fresh x and z but keep 0.37. From then on the state is NONE, so they circle above the first sphere until another move begins. Settling the height before the loop gives 0 to all three in that same frame.

Turning a move round has a different cause. The height is always computed from mPreviousMoveStatus, and SwitchOrbit resets that stamp, so every move begins at one end of the range whatever the spheres are doing. After 0.05 s of rising, the height is 1 and the spheres sit at a y of about 0.71. A second SwitchOrbit makes the height roughly 20, which puts them almost at the pole in one frame, and they then need a whole second to come down.

Pauses suffer from the same reliance on a start stamp. If the component is disabled 0.3 s into a rise and enabled five seconds later, the elapsed time is 5.3 s, the scaled value is 106, and the clamp makes it 20, so the move ends on the spot. The orbit angle has the matching fault: the first frame after re-enabling adds the whole gap to mElapseSeconds. I want the height to be 6 before the pause and to carry on from 6 after it.

So I replace the start stamp with a stored height, mMoveHeight, that moves by one frame's worth at a time. It is 0 on the orbit and ANIMATION_TO at the top, and SwitchOrbit leaves it alone. Turning round then needs no special handling: from a height of 1 the return takes 0.05 s, because that is all the distance there is. A full move in either direction still takes one second.

A smaller remedy would be to keep the stamps and shift them: back-date mPreviousMoveStatus on a reversal and push it forward by the length of each pause. That works on paper, but every place that interrupts a move has to know the correction, and the per-sphere state change would still need its own repair. One stored height answers both questions.

I also consider taking the frame time from Time.deltaTime. It would ignore disabled time for free, but it follows the time scale, whereas the present motion runs on real time through System.DateTime. Nothing in the need calls for tying the spheres to the time scale, so I keep the existing clock and make sure its last reading is fresh whenever updates resume. OnEnable does that for the component, and OnApplicationPause does it when the application comes back from suspension with the component still enabled.

The flag mFirstFrame exists only because a new move starts exactly on a bound that also counts as arrival. It does not fully do its job, because the first sphere clears it and the second sphere is checked in the same frame. If the clock has not ticked since SwitchOrbit, that second check sees y 0 and cancels a rise that has only just been asked for. Once each direction tests only its own far end, a rise at height 0 cannot be mistaken for an arrival, and the flag has no purpose left.

One detail needs care on the arriving frame of a return. The advance sets mState to NONE before the loop runs, so the loop cannot ask mState whether to write the height, or no sphere would receive the final 0. I take aIsMoving before advancing and let the loop use that. While the spheres only orbit, y stays untouched, as it does now, so whatever height they have before the first move is not altered.

At the top, the present code normalizes the first arriving sphere's point and gives it to all the others. I keep that look by letting the loop place every sphere normally and then copying the first sphere's position to the rest, before disabling the component. The gathering point for a sphere at (1,20,0) is still about (0.05,0.999,0).

There is also the case of OnGameActiveChange enabling the component while the spheres are gathered. Today the state is not NONE, so the height is computed from the time since arrival: 0.1 s later it is 2, and the spheres fall to a y of about 0.89 and climb again. With a stored height, MOVETO_ANIMATION_END changes nothing, so the one frame that runs puts them at the top again and disables the component as before.

The triggering code calls SwitchOrbit with both true and false, so the held case matters. Passing false still records the new state at once and still keeps the spheres where they are. The difference is that the waiting time no longer eats into the move, which plays from its first step when the component is enabled. Anything that counts on a held move being over as soon as it is released would notice this; that is probably not relied upon, but it should be checked in the trigger. When the component is already running, the first step covers the time since the last Update rather than since the call, which is at most about a frame.

Tests should pin down the arrival first: after a complete return, every sphere has local y 0, not only the first. Next come a reversal from a partial height, a pause in the middle of a rise, and a re-enable while gathered, each checking that the height does not jump. Since the frame time reaches AdvanceMove as an argument, the steps can be driven with chosen values such as 0.3 s, which should give a height of 6, instead of waiting on the real clock.

@@ -1,9 +1,10 @@
 /*
  * Spawns GimmickSphereCount spheres under a tilted locator and gives each a pattern row from
  * SPHERECODES. Update spins them, evenly spaced, around a unit circle once per CycleSecond.
- * SwitchOrbit starts a move along the locator's y axis. During that move, Update raises or lowers
- * y over one second and normalizes each position. At the top it stacks all spheres at one point,
- * disables itself and enters MOVETO_ANIMATION_END.
+ * SwitchOrbit starts a move along the locator's y axis, from the height the spheres are at. During
+ * that move, Update raises or lowers y by ANIMATION_TO per MOVE_SECOND and normalizes each
+ * position. At the top it stacks all spheres at one point, disables itself and enters
+ * MOVETO_ANIMATION_END. Neither the spin nor the move advances while the component is disabled.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
 	private const float ANIMATION_TO = 20f;
 	
+	/// <summary>
+	/// 始点から終点までの移動にかかる秒数
+	/// </summary>
+	private const float MOVE_SECOND = 1f;
+	
 	public const int NONE							= 0;
 	public const int MOVETO_ANIMATION_START			= 1;
 	public const int MOVETO_ANIMATION_END			= 2;
@@ -51,9 +57,10 @@
 	private System.DateTime mPreviousUpdateDateTime;
 	
 	private int mState;
-	private bool mFirstFrame;
-	private float mMoveStatusElapseSeconds;
-	private System.DateTime mPreviousMoveStatus;
+	
+	// y of the spheres before normalizing: 0 on the orbit, ANIMATION_TO at the top. It is kept
+	// between moves and pauses, so each move goes on from where the last one stopped.
+	private float mMoveHeight;
 	
 	
 	// Use this for initialization
@@ -82,15 +89,24 @@
 		
 		mPreviousUpdateDateTime = System.DateTime.Now;
 		mState = NONE;
-		mPreviousMoveStatus = System.DateTime.Now;
+		mMoveHeight = 0f;
 	}
 	
 	
 	// Update is called once per frame
 	void Update()
 	{
+		System.DateTime aNow = System.DateTime.Now;
+		float aFrameSeconds = (float)(aNow - mPreviousUpdateDateTime).TotalSeconds;
+		mPreviousUpdateDateTime = aNow;
+		
 		// 処理のトリガが引かれてからの経過時間カウント
-		mElapseSeconds += (float)(System.DateTime.Now - mPreviousUpdateDateTime).TotalSeconds;
+		mElapseSeconds += aFrameSeconds;
+		
+		// Arriving at the orbit sets mState to NONE in AdvanceMove. The flag is taken before that,
+		// so the arriving frame still writes the final height to every sphere.
+		bool aIsMoving = (mState != NONE);
+		AdvanceMove( aFrameSeconds );
 
 		// With CycleSecond 4, one second elapsed gives pi/2; each sphere adds its share of a full
 		// turn, so three spheres sit 120 degrees apart.
@@ -102,52 +118,10 @@
 			aNextPosition.x = Mathf.Cos( (aCycleRadian + (2 * Mathf.PI / GimmickSphereCount) * index) );
 			aNextPosition.z = Mathf.Sin( aCycleRadian + (2 * Mathf.PI / GimmickSphereCount) * index );
 
-			if (mState != NONE)
-			{
-				// Scaled so that y runs from 0 to ANIMATION_TO in one second of real time; 0.5 s
-				// gives 10.
-				float aMoveStatusElapseSeconds = (float)(System.DateTime.Now - mPreviousMoveStatus).TotalSeconds * ANIMATION_TO;
-				
-				if (mState == MOVETO_ORBITOR_START)
-				{
-					// The return move counts y down from ANIMATION_TO and reaches 0 after one
-					// second.
-					aMoveStatusElapseSeconds = ANIMATION_TO - aMoveStatusElapseSeconds;
-				}
-
-				aNextPosition.y = Mathf.Clamp( aMoveStatusElapseSeconds, 0f, ANIMATION_TO );
-				
-				// Right after SwitchOrbit, y sits at its starting bound, which would end the move
-				// at once; the flag skips the checks for that frame.
-				if (! mFirstFrame)
-				{
-					// 始点
-					if (aNextPosition.y == 0f)
-					{
-						mState = NONE;
-						mPreviousMoveStatus = System.DateTime.Now;
-					}
-					
-					// 終点
-					if (aNextPosition.y == ANIMATION_TO)
-					{
-						mPreviousMoveStatus = System.DateTime.Now;
-						
-						// A point such as (1,20,0) normalizes to about (0.05,0.999,0), so all
-						// spheres gather near the top.
-						aNextPosition.Normalize();
-						for (int aInnerIndex = 0; aInnerIndex < GimmickSphereCount; aInnerIndex++)
-						{
-							mSpheres[ aInnerIndex ].localPosition = aNextPosition;
-						}
-						
-						this.enabled = false;
-						mState = MOVETO_ANIMATION_END;
-						return;
-					}
-				}
-				
-				mFirstFrame = false;
+			// While the spheres only orbit, y is left as it is.
+			if (aIsMoving)
+			{
+				aNextPosition.y = mMoveHeight;
 				// Normalizing keeps each sphere on the unit sphere, so a rising y pulls the ring
 				// in toward the pole.
 				aNextPosition.Normalize();
@@ -156,9 +130,51 @@
 			mSpheres[ index ].localPosition = aNextPosition;
 		}
 		
-		// Update does not run while the component is disabled, so the first frame after
-		// re-enabling adds the whole paused time to the angle.
-		mPreviousUpdateDateTime = System.DateTime.Now;
+		if (mState == MOVETO_ANIMATION_END)
+		{
+			// A point such as (1,20,0) normalizes to about (0.05,0.999,0), so all spheres gather
+			// near the top, at the point of the first one.
+			for (int index = 1; index < GimmickSphereCount; index++)
+			{
+				mSpheres[ index ].localPosition = mSpheres[ 0 ].localPosition;
+			}
+			
+			this.enabled = false;
+		}
+	}
+	
+	
+	/// <summary>
+	/// 移動中の高さを1フレーム分進め、到着したら状態を切り替える
+	/// </summary>
+	private void AdvanceMove( float iFrameSeconds )
+	{
+		// With ANIMATION_TO 20 and MOVE_SECOND 1, a frame of 0.5 s gives a step of 10.
+		float aStep = ANIMATION_TO * (iFrameSeconds / MOVE_SECOND);
+		
+		// Each direction checks only its own far end, so a move that starts on a bound does not
+		// end at once.
+		switch (mState)
+		{
+		case MOVETO_ANIMATION_START:
+			mMoveHeight = Mathf.Clamp( mMoveHeight + aStep, 0f, ANIMATION_TO );
+			
+			// 終点
+			if (mMoveHeight >= ANIMATION_TO)
+			{
+				mState = MOVETO_ANIMATION_END;
+			}
+			break;
+		case MOVETO_ORBITOR_START:
+			mMoveHeight = Mathf.Clamp( mMoveHeight - aStep, 0f, ANIMATION_TO );
+			
+			// 始点
+			if (mMoveHeight <= 0f)
+			{
+				mState = NONE;
+			}
+			break;
+		}
 	}
 
 
@@ -182,10 +198,10 @@
 			break;
 		}
 		
-		mPreviousMoveStatus = System.DateTime.Now;
-		mFirstFrame = true;
-		// Passing false records the new state and its start time but holds the spheres until the
-		// component is enabled.
+		// mMoveHeight is left alone, so a move that is turned round goes on from the current height
+		// and takes only as long as the remaining distance needs.
+		// Passing false records the new state but holds the spheres; the move plays in full once
+		// the component is enabled.
 		enabled = iEnabled;
 	}
 	
@@ -221,6 +237,29 @@
 	
 	
 	#region System Methods
+	
+	/// <summary>
+	/// 無効だった時間を経過時間に含めない
+	/// </summary>
+	private void OnEnable()
+	{
+		mPreviousUpdateDateTime = System.DateTime.Now;
+	}
+	
+	
+	/// <summary>
+	/// アプリが中断されていた時間を経過時間に含めない
+	/// </summary>
+	private void OnApplicationPause( bool iPause )
+	{
+		// The component stays enabled while the application is suspended, so OnEnable does not
+		// cover this case.
+		if (! iPause)
+		{
+			mPreviousUpdateDateTime = System.DateTime.Now;
+		}
+	}
+	
 	
 	private void OnGameActiveChange( bool iActive )
 	{
